The async loaders that take a SQL string for staff activity report attachments and attachment types are only partly asynchronous. The query starts in the background, but the rows are fetched and converted after control returns to the caller's context, so a large or slow result still ties up the request. Each also keeps its own copy of the column list, which can drift from the reader-based version. The whole load should stay off the caller's context, and each column list should exist once. Lists, row order, null and empty results, and exceptions seen on awaiting must stay the same.

The two async methods promise more than they do. Each one wraps only the Utils.W call in Task.Run, awaits the SqlDataReader that comes back, and then runs an ordinary synchronous while loop over rdr.Read() in its own body. Everything after the await belongs to the continuation, so the pool thread does the first part of the work and hands the rest back.

Where that continuation runs depends on the caller. When a synchronization context is current at the await, as is usual in a classic ASP.NET request, the awaiter captures it and posts the remainder of the method there. The loop then occupies that context until the last row has been read. Without a captured context the continuation normally stays on a pool thread, which is why the problem is easy to miss when the method is tried from a console program.

The loop is not cheap bookkeeping either. A SqlDataReader streams its results, so having the reader in hand does not mean the rows have arrived. Read can block on the network whenever the next row is not yet buffered, and every row then goes through a set of name lookups and Utils conversions. For a query with many attachments, that may well be the larger share of the total time, and it is exactly the share that runs in the wrong place.

There is a second consequence, concerning the lifetime of the reader. Between the moment Utils.W returns and the moment the continuation gets its turn, the reader is open with nobody working on it. If the context is busy, the reader waits, and whatever connection stands behind it probably waits too. The using block disposes it correctly once the continuation starts, but it has no influence on how long that takes.

The duplication is the other half of the weakness. The attachment method carries fourteen column assignments and the type method carries nine, and the existing comments admit that the reader overloads hold the same lists and that a column change must be made in both places. If someone updates only one, the same SQL produces differently filled objects depending on which overload the caller picked, and nothing at compile time points that out.

Both issues have the same cure: the delegate given to Task.Run should do the entire load. I call the reader overload on the result of Utils.W inside the delegate and await the finished list. Opening the reader, walking it and disposing it become one uninterrupted piece of work on one pool thread, and the async methods have no mapping of their own left to fall out of step. The _X methods already pass the result of Utils.W straight to the reader overload, so the async methods end up as the same composition on a different thread.

The obvious alternative is to keep the loops and replace Read with await rdr.ReadAsync(). I decide against it for two reasons. Each of those awaits would capture the context again unless it were configured not to, so the conversions would still land on the caller's context by default. It would also need either a second loop per type or a separate row mapper shared by two loops, which is more machinery than the problem calls for. Utils.W is a blocking call that already needs a pool thread, and letting that thread finish the job is the smaller step.

Take an attachment query that returns three rows with EntryID 1, 2 and 3, awaited from a request. Under the present code, Utils.W runs on a pool thread, and then the captured context makes four Read calls, three that return true and one that returns false, and builds the list with Count 3. Under the new code, the same four Read calls and the same three conversions happen inside the delegate, and the request gets a list with Count 3 in the order 1, 2, 3. The caller receives the same value, but its context is free while the value is being produced.

Now take a query for which Utils.W returns null. At present the null test inside the using block ends the method, and the task completes with a null result. In the new form the null is passed to the reader overload, whose documented contract is that a null reader yields null, so the task again completes with null and does not fault. A reader without rows gives an empty list by the same contract. Callers that tell these two results apart can go on doing so.

Exceptions keep their route as well. A failure in Utils.W already surfaces at the await, and a failure while mapping, such as the IndexOutOfRangeException that the string indexer throws for a missing column, is currently raised in the continuation and faults the returned task. Once the mapping sits inside the delegate, that exception faults the inner task, and the await rethrows it with its own type, not wrapped in an AggregateException. To somebody awaiting the method the two look alike, and the reader is still disposed on the way out because the reader overload owns it.

One thing does move: the Utils conversion helpers now always run on a pool thread. They probably only test for DBNull and cast, in which case the thread does not matter. It still has to be checked that none of them consults HttpContext.Current or the culture of the current thread, since neither is guaranteed to be the request's own there. Utils.W itself is not affected, as it already runs inside Task.Run.

I leave the await without ConfigureAwait, so this does not rescue a caller that blocks on Result from a request thread. Such a caller can deadlock today and still can, because the method has to resume on the captured context to complete. The difference is that the reader is already disposed by then and no longer left open behind the blocked request. The signatures do not change, and neither do the reader overloads' bodies; code elsewhere in the program that returns StaffActivityReportAttachment or StaffActivityReportAttachmentType for a SqlDataReader keeps binding to those and gets the same results.

Several comments become false with this and need to follow. The opening description says that the async overloads map the rows inline, the attachment summary speaks of a private copy of the column list, and the summary on the type reader overload warns that it must stay in step with the async version. I reword these so that they point to the reader overloads as the only home of each column list. The type summary keeps its useful remark about the nine columns and the absence of SysRef, but it can no longer say that they are read below in the same method.

A test should pin down where the work happens as well as what comes out. With a synchronization context installed that counts its posts, and that the test pumps only after a delay, an awaited load should have finished with its reader before the context is pumped at all; the present code fails that, because its loop cannot start until then. Beside it belong the plain cases for both types: several rows in reader order, no rows giving an empty list, a null reader giving null, and a result set that lacks a column faulting the task with IndexOutOfRangeException. Comparing the async result with that of the matching _X method for the same SQL would also guard against the mapping ever being split in two again.

@@ -2,9 +2,10 @@
  * Turns query results into lists of StaffActivityReport, StaffActivityReportAttachment and
  * StaffActivityReportAttachmentType objects, one object per row, in the order the reader returns
  * them. Each entity has a reader overload that walks an already-open SqlDataReader, disposes it
- * and returns the list. The string-taking async overloads get their reader from Utils.W on a
- * thread-pool task and then map the rows inline. The _X methods pass Utils.W's result straight to
- * the reader overload on the calling thread. A null reader yields null and a reader with no rows
+ * and returns the list. The string-taking async overloads run both Utils.W and the reader overload
+ * on a thread-pool task, so no row is read on the caller's context. The _X methods pass Utils.W's
+ * result straight to the reader overload on the calling thread. The column list of each entity is
+ * therefore kept in its reader overload only. A null reader yields null and a reader with no rows
  * yields an empty list, so callers must handle both results.
  */
 using ErpWeb.Services.MyCode;
@@ -81,21 +82,40 @@
 
 
         /// <summary>
-        /// Awaits the reader on a thread-pool task, then maps the rows with its own copy of the
-        /// column list used by the reader overload below. A column change must be made in both
-        /// places.
+        /// Runs the whole load on a thread-pool task: Utils.W opens the reader, and the reader
+        /// overload below maps the rows and disposes it. The caller's context is not used for any
+        /// database read. The SQL has to supply every column that the reader overload looks up.
         /// </summary>
         public static async Task<List<StaffActivityReportAttachment>> StaffActivityReportAttachment(string sql)
         {
-            // Task.Run moves the Utils.W call off the calling thread, and an exception from it
-            // surfaces at this await. The rows are then read with the synchronous Read on
-            // whichever thread resumes after the await.
-            SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
-
+            // Both calls sit in one delegate on purpose. Read can block on the network for every
+            // row, so awaiting only the reader would send that waiting back to the caller's
+            // context and leave the reader open until the context is free.
+            // An exception from either call surfaces at this await. A null from Utils.W completes
+            // the task with a null result instead of faulting it, because the reader overload
+            // returns null for a null reader.
+            return await Task.Run(() => StaffActivityReportAttachment(Utils.W(sql)));
+        }
+        /// <summary>
+        /// Blocking counterpart of the async overload: the caller's thread waits for Utils.W and
+        /// then for the whole mapping loop in the reader overload.
+        /// </summary>
+        public static List<StaffActivityReportAttachment> StaffActivityReportAttachment_X(string sql)
+        {
+            return StaffActivityReportAttachment(Utils.W(sql));
+        }
+
+        /// <summary>
+        /// Reader-based mapper with the same ownership rule as the StaffActivityReport one: rdr is
+        /// disposed on return and must not be touched by the caller afterwards. This is the only
+        /// place that lists the attachment columns, and both string-taking methods above go
+        /// through it. The async one calls it on a thread-pool thread, so the mapping must not
+        /// depend on the current request.
+        /// </summary>
+        public static List<StaffActivityReportAttachment> StaffActivityReportAttachment(SqlDataReader rdr)
+        {
             using (rdr)
             {
-                // The check follows the await, so a null from Utils.W completes the task with a
-                // null result instead of faulting it.
                 if (rdr == null) return null;
 
                 var collection = new List<StaffActivityReportAttachment>();
@@ -125,63 +145,36 @@
                 return collection;
             }
         }
-        /// <summary>
-        /// Blocking counterpart of the async overload: the caller's thread waits for Utils.W and
-        /// then for the whole mapping loop in the reader overload.
-        /// </summary>
-        public static List<StaffActivityReportAttachment> StaffActivityReportAttachment_X(string sql)
-        {
-            return StaffActivityReportAttachment(Utils.W(sql));
-        }
-
-        /// <summary>
-        /// Reader-based mapper with the same ownership rule as the one above: rdr is disposed on
-        /// return and must not be touched by the caller afterwards.
-        /// </summary>
-        public static List<StaffActivityReportAttachment> StaffActivityReportAttachment(SqlDataReader rdr)
-        {
-            using (rdr)
-            {
-                if (rdr == null) return null;
-
-                var collection = new List<StaffActivityReportAttachment>();
-                while (rdr.Read())
-                {
-                    var x = new StaffActivityReportAttachment()
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        StaffActivityReportFK = Utils.GetDBInt32(rdr["StaffActivityReportFK"]),
-                        Filename = Utils.GetDBString(rdr["Filename"]),
-                        FileSize = Utils.GetDBInt32Null(rdr["FileSize"]),
-                        MimeType = Utils.GetDBString(rdr["MimeType"]),
-                        Notes = Utils.GetDBString(rdr["Notes"]),
-                        AttachmentType = Utils.GetDBInt32Null(rdr["AttachmentType"]),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                        SysRef = Utils.GetDBString(rdr["SysRef"]),
-                    };
-
-                    collection.Add(x);
-                }
-
-                return collection;
-            }
-        }
-
-
-        /// <summary>
+
+
+        /// <summary>
+        /// Runs the whole load on a thread-pool task, like the attachment version above.
         /// Attachment type rows carry no SysRef column, so the SQL for this method only has to
-        /// supply the nine columns read below. Any extra columns are ignored because lookups are by
-        /// name.
+        /// supply the nine columns read by the reader overload below. Any extra columns are ignored
+        /// because lookups are by name.
         /// </summary>
         public static async Task<List<StaffActivityReportAttachmentType>> StaffActivityReportAttachmentType(string sql)
         {
-            SqlDataReader rdr = await Task.Run(() => Utils.W(sql));
-
+            // The reader is opened, read to the end and disposed inside the delegate, so only the
+            // finished list (or null for a null reader) comes back to the caller's context.
+            return await Task.Run(() => StaffActivityReportAttachmentType(Utils.W(sql)));
+        }
+        /// <summary>
+        /// Calls Utils.W on the calling thread and relies on overload resolution to pick the
+        /// SqlDataReader overload below.
+        /// </summary>
+        public static List<StaffActivityReportAttachmentType> StaffActivityReportAttachmentType_X(string sql)
+        {
+            return StaffActivityReportAttachmentType(Utils.W(sql));
+        }
+
+        /// <summary>
+        /// The only place that lists the attachment type columns: the async version and the _X
+        /// version above both call this method. It disposes rdr on return, and the async version
+        /// runs it on a thread-pool thread, so the mapping must not depend on the current request.
+        /// </summary>
+        public static List<StaffActivityReportAttachmentType> StaffActivityReportAttachmentType(SqlDataReader rdr)
+        {
             using (rdr)
             {
                 if (rdr == null) return null;
@@ -208,47 +201,6 @@
                 return collection;
             }
         }
-        /// <summary>
-        /// Calls Utils.W on the calling thread and relies on overload resolution to pick the
-        /// SqlDataReader overload below.
-        /// </summary>
-        public static List<StaffActivityReportAttachmentType> StaffActivityReportAttachmentType_X(string sql)
-        {
-            return StaffActivityReportAttachmentType(Utils.W(sql));
-        }
-
-        /// <summary>
-        /// Its column list has to stay in step with the async version above, which repeats the
-        /// mapping rather than calling this method.
-        /// </summary>
-        public static List<StaffActivityReportAttachmentType> StaffActivityReportAttachmentType(SqlDataReader rdr)
-        {
-            using (rdr)
-            {
-                if (rdr == null) return null;
-
-                var collection = new List<StaffActivityReportAttachmentType>();
-                while (rdr.Read())
-                {
-                    var x = new StaffActivityReportAttachmentType()
-                    {
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        StaffActivityReportAttachmentTypeName = Utils.GetDBString(rdr["StaffActivityReportAttachmentTypeName"]),
-                        IsRequired = Utils.GetDBBool(rdr["IsRequired"]),
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                    };
-
-                    collection.Add(x);
-                }
-
-                return collection;
-            }
-        }
 
 
 
